When a combo's stored value matches none of its enum's elements, the box misrepresents it. At startup it shows nothing. After a later change, such as clearing to 0, it keeps showing the old choice. The actual stored value should be shown as an extra entry.

Today the constructor walks `dxuEnum.Get`, and only an element whose value equals `CurrentId` gets `IsSelected`. If `par.Value` or the stored bean holds an id the enum does not list, `bElementIsSet` stays false and nothing is selected, so the box is blank. The listener path is worse. In `OnValueChanged` the loop only selects an item whose `Tag.Equals(newValue)`. When no item matches, the previous item stays selected while the bean holds something else. `ClearValueAction` stores 0, and a comment already admits that 0 may match no enum item.

I want one helper that builds a ComboBoxItem for an unlisted value. It uses the same alignment as the regular items, shows the numeric id as its content, has an `EnumValue` tag with that id, and is already selected. Both paths append it when nothing matched. I prefer this to forcing the bean onto the first enum element, which would silently change stored data and the undo history. Here the bean is untouched and only the display becomes truthful. To check the flag after the loop in the constructor, I move the `bElementIsSet` declaration in front of the `if (dxuEnum != null)` block. The extra item is only added when an enum exists. The same holds in the listener through an `Items.Count > 0` check, so an element without an enum keeps its empty box as the existing comment describes.

Selecting the appended item raises SelectionChanged. Its tag value equals the bean's value, so no undo entry is pushed, and in the constructor the handler is not attached yet anyway. An unlisted entry stays in the list after the value moves back to a listed one. Repeated changes to the same unlisted id probably reuse it, if `EnumValue.Equals` compares only the value. That still has to be checked, since a differing label could add a second entry.

Example: the enum lists 1 "Low" and 2 "High" and `par.Value` is "5". Today no item is selected. With the helper, an item "5" is appended and selected. If "Low" is selected and `ClearValueAction` runs, today "Low" stays on screen while the bean holds 0. With the helper, an item "0" is appended and selected. A test should pin both cases, and also that a matching value adds no extra item.

@@ -78,9 +78,9 @@
             }
 
             // Populating the ComboBox.
+            bool bElementIsSet = false;
             if (dxuEnum != null)
             {
-                bool bElementIsSet = false;
 
                 foreach (DxuEnumElement element in dxuEnum.Get)
                 {
@@ -105,6 +105,13 @@
                 }                                            
             }
 
+            // A current value that matches no enum element is shown as an extra item, so the
+            // stored value stays visible instead of an empty box.
+            if (dxuEnum != null && !bElementIsSet)
+            {
+                this.Items.Add(CreateUnlistedItem(CurrentId));
+            }
+
             // Setting element label
             _label = _config.I18N.GetLabel(par.Id, this.Param.Label);
 
@@ -192,6 +199,7 @@
                                                 _value.Value.value)) // Get Current Bean limited to EnumValue object, and its value.
                 )
             {
+                bool bElementIsSet = false;
                 foreach (ComboBoxItem item in Items)
                 {
                     // Matching relies on EnumValue.Equals, because every item's Tag is a separate
@@ -200,7 +208,15 @@
                     if (item.Tag.Equals(newValue))
                     {
                         item.IsSelected = true;
+                        bElementIsSet = true;
                     }
+                }
+
+                // No item carries the new value: show it as an extra item instead of leaving
+                // the previous selection on screen.
+                if (!bElementIsSet && newValue != null && Items.Count > 0)
+                {
+                    this.Items.Add(CreateUnlistedItem(newValue.value));
                 }
             }
 
@@ -218,6 +234,21 @@
         public void OnValueChanged(EnumValue newValue)
         {
             OnValueChanged(newValue, false);
+        }
+
+        /// <summary>
+        /// Builds a selected item for a value that matches no element of the enum.
+        /// </summary>
+        private ComboBoxItem CreateUnlistedItem(long value)
+        {
+            return new ComboBoxItem()
+            {
+                Content = value.ToString(),
+                Tag = new EnumValue(value.ToString(), value),
+                HorizontalContentAlignment = HorizontalAlignment.Left,
+                VerticalContentAlignment = VerticalAlignment.Center,
+                IsSelected = true
+            };
         }
         #endregion
         #region Implementations from BranchElement;
